Every less-than-or-equal instruction repeats the same stack handling: pop the right operand, pop the left, check both for null, push either the result or nullValue, and return the step. Eleven copies of that protocol differ only in the type being compared, so a change to operand order or null handling has to be made eleven times, and one slip would go unnoticed. We want that protocol stated once, leaving each numeric type and char to say only how its two values compare. Results, null handling, cast failures and the returned step must stay exactly as they are.

Each nested op class carries its own ytouoy, and the bodies are the same apart from one expression. They take the right operand from the frame, then the left, test both against null, push a boxed comparison or nullValue, and return Sfx.dulxbi(1). The only thing that distinguishes SByteOp from UInt64Op in that method is the pair of casts around the less-than-or-equal operator. Everything else is protocol, written out eleven times.

The repetition matters because the protocol is the delicate part. The pop order decides which value counts as left, and less-than-or-equal is not symmetric, so swapping the two pops in one class would silently reverse that type's answers while the other ten stay right. The null test has the same character: dropping half of it in one class would turn a null operand into a failing unbox for that type alone. Neither mistake is a compile error, and neither stands out among near-identical blocks.

The copies already show some drift in form. SingleOp and DoubleOp break the conditional over three lines where the other classes keep it on one. The behaviour is the same, but a reader has to check that it is. The fuller explanation of pop order and of the returned step also sits only on SByteOp, although it describes all eleven classes. Somebody reading Int64Op, which has no comment on its method, has no pointer to it.

The base class wwbnyf is the natural home for the shared part. It already owns nullValue, which its constructor sets, and nullValue is the only instance state the protocol uses. So I put a single ytouoy there and let it call an abstract method, IsLessThanOrEqual, taking the two operands as object and returning bool. Each nested class then overrides just that method with its typed comparison.

I considered collapsing the nested classes into one generic class parameterised by the operand type, but C# gives no direct way to apply the operator to an unconstrained type parameter. Going through Comparer or IComparable would change the floating-point answers, because CompareTo treats NaN as equal to itself while the operator yields false. Passing a delegate into each constructor would keep the operator, but it would alter constructor signatures for no gain over a virtual method. Keeping the classes and narrowing what they override is the smaller and safer step.

The new method is protected and abstract, so any nested op that forgets its comparison fails to compile. It takes object parameters rather than typed ones because the unboxing cast is part of what varies between types. That keeps the cast next to the operator it serves, and the exact-type demand stays visible in each class: short for Int16Op, ulong for UInt64Op, and so on.

Take Int32Op with 3 pushed first and 5 second. Under the present lines right becomes 5, left becomes 3, the expression 3 <= 5 is true, a boxed true is pushed and Sfx.dulxbi(1) is returned. Under the new lines the base method pops 5 and then 3, calls the Int32Op override with left 3 and right 5, gets true, boxes it, pushes it and returns the same expression. With the values pushed the other way round, both versions evaluate 5 <= 3 and push false.

Now take the same class with a null on top of the stack and 3 below it. At present the null test fails on right, no cast runs, and nullValue is pushed. In the new form the test sits in the base method in front of the call, so IsLessThanOrEqual is never entered and nullValue is pushed as before. The overrides can therefore assume both operands are non-null, and the comment on the abstract method says so, since calling one directly with null would throw when unboxing.

Failure behaviour deserves the same care. If an Int16Op meets a boxed int, the cast to short throws InvalidCastException today, after both operands have been popped and before anything is pushed. In the new arrangement the cast happens inside the override, which is still called after both pops and before the push. The exception type and the state of the frame at that moment are the same. Only the stack trace gains a method.

NaN is the other case I want to preserve exactly. In SingleOp two NaN operands are both non-null, so the operator runs and gives false, and a boxed false is pushed instead of nullValue. The override keeps the plain operator on two floats, so the result is again false. I move the wording of that comment from pushing to returning, because the method below it no longer touches the frame. The char and 32-bit signed comments need the same adjustment.

The fuller explanation on SByteOp belongs with the code it describes, so the parts about pop order, the null case and the step go to the base method. What remains on SByteOp is the note that its values must be boxed as sbyte. The header comment also needs mending: it says the nested classes take every other override from this base, which implies that ytouoy is theirs. It should say that they supply the comparison and inherit the rest.

There is one small cost. Each instruction now makes an additional virtual call for its comparison. Beside two pops, a null test, a push and the boxing of a bool, I expect that to be negligible, and the op classes are sealed, which may help where the runtime knows the concrete type. I have not measured it, so this is a judgement and not a finding. I accept it for having the stack protocol in one place.

For callers nothing should change. ytouoy keeps its public signature, and the nested types keep their names and constructors. The override simply comes from wwbnyf now instead of from each derived class. Code that runs these ops through wwbnxu probably just calls ytouoy and adds the return value to its index, and it would get the same value. The new method is protected, so it adds nothing for outside code to depend on.

A test should pin the protocol per type and not only once, since each class still has its own casts. For every type I would push a smaller then a larger value, the reverse, and an equal pair, expecting true, false and true. Beyond that, a null on either side should give nullValue, two NaN values should give false for both floating types, and a wrongly boxed operand should throw InvalidCastException. Values such as 4294967295 against 1 for uint, and -1 against 0 for sbyte, guard against a cast being copied from the wrong neighbour.

@@ -4,8 +4,9 @@
  * wwbocb.wepusf to a TypeCode and returns a cached instance for it, keeping separate instances for
  * lifted and non-lifted use. Each instance's ytouoy pops the right operand and then the left from
  * the wwbnxz frame. It pushes the boxed bool result, or nullValue when either operand is null, and
- * returns the step the caller adds to its instruction index. The nested classes take every other
- * override from this base unchanged.
+ * returns the step the caller adds to its instruction index. That protocol is written once, in this
+ * base; the nested classes supply only the typed comparison of two non-null operands and inherit
+ * the rest unchanged.
  */
 using System;
 
@@ -34,6 +35,27 @@
         {
             this.nullValue = nullValue;
         }
+
+        /// <summary>
+        /// Pops right first and left second, so the left operand must have been pushed earlier.
+        /// Example: push 3, then 5; right is 5, left is 3, and true is pushed. If either popped
+        /// value is null, nullValue is pushed instead and no comparison runs. The returned
+        /// Sfx.dulxbi(1) is the step that the instruction loop in wwbnyi adds to its index.
+        /// </summary>
+        public override int ytouoy(wwbnxz frame)
+        {
+            var right = frame.ygwtwm();
+            var left = frame.ygwtwm();
+            frame.ygwtwm(left != null && right != null ? (object)IsLessThanOrEqual(left, right) : nullValue);
+            return Sfx.dulxbi(1);
+        }
+
+        /// <summary>
+        /// Compares two operands that ytouoy has already found to be non-null. Each override
+        /// unboxes both to its own type, so a value boxed as any other type throws
+        /// InvalidCastException.
+        /// </summary>
+        protected abstract bool IsLessThanOrEqual(object left, object right);
 
         /// <summary>
         /// Each case reads a static cache field and builds a new instance only while that field is
@@ -128,18 +150,12 @@
             }
 
             /// <summary>
-            /// Pops right first and left second, so the left operand must have been pushed earlier.
-            /// Example: push 3, then 5; right is 5, left is 3, and true is pushed. If either popped
-            /// value is null, nullValue is pushed instead. The unboxing casts need values boxed
-            /// exactly as sbyte, because a boxed int throws InvalidCastException. The returned
-            /// Sfx.dulxbi(1) is the step that the instruction loop in wwbnyi adds to its index.
-            /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((sbyte)left <= (sbyte)right) : nullValue);
-                return Sfx.dulxbi(1);
+            /// The unboxing casts need values boxed exactly as sbyte, because a boxed int throws
+            /// InvalidCastException.
+            /// </summary>
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (sbyte)left <= (sbyte)right;
             }
         }
 
@@ -155,12 +171,9 @@
             /// <summary>
             /// Signed 16-bit comparison; both operands must be boxed as short, not as int.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((short)left <= (short)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (short)left <= (short)right;
             }
         }
 
@@ -174,15 +187,12 @@
             }
 
             /// <summary>
-            /// Compares UTF-16 code unit values, so 'A' (65) &lt;= 'a' (97) pushes true and no
+            /// Compares UTF-16 code unit values, so 'A' (65) &lt;= 'a' (97) returns true and no
             /// culture ordering takes part.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((char)left <= (char)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (char)left <= (char)right;
             }
         }
 
@@ -198,12 +208,9 @@
             /// <summary>
             /// Covers the range 0 to 255; a boxed int holding the same value fails the unbox cast.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((byte)left <= (byte)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (byte)left <= (byte)right;
             }
         }
 
@@ -217,14 +224,11 @@
             }
 
             /// <summary>
-            /// Signed 32-bit comparison, so -5 &lt;= 2 pushes true.
-            /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((int)left <= (int)right) : nullValue);
-                return Sfx.dulxbi(1);
+            /// Signed 32-bit comparison, so -5 &lt;= 2 returns true.
+            /// </summary>
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (int)left <= (int)right;
             }
         }
 
@@ -237,12 +241,9 @@
             {
             }
 
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((ushort)left <= (ushort)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (ushort)left <= (ushort)right;
             }
         }
 
@@ -255,12 +256,9 @@
             {
             }
 
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((long)left <= (long)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (long)left <= (long)right;
             }
         }
 
@@ -277,12 +275,9 @@
             /// Unsigned comparison: 4294967295 as a uint is greater than 1, whereas the same bits
             /// read as an int, -1, would be smaller.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((uint)left <= (uint)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (uint)left <= (uint)right;
             }
         }
 
@@ -299,12 +294,9 @@
             /// Unsigned 64-bit comparison; operands must be boxed as ulong, so a boxed long throws
             /// InvalidCastException.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null ? (object)((ulong)left <= (ulong)right) : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (ulong)left <= (ulong)right;
             }
         }
 
@@ -318,17 +310,12 @@
             }
 
             /// <summary>
-            /// Any NaN operand makes &lt;= false, so NaN compared with NaN pushes false rather than
-            /// nullValue; only a null operand yields nullValue.
-            /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null
-                    ? (object)((float)left <= (float)right)
-                    : nullValue);
-                return Sfx.dulxbi(1);
+            /// Any NaN operand makes &lt;= false, so NaN compared with NaN returns false, and ytouoy
+            /// pushes that false rather than nullValue; only a null operand yields nullValue.
+            /// </summary>
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (float)left <= (float)right;
             }
         }
 
@@ -345,14 +332,9 @@
             /// Same NaN rule as SingleOp; operands must be boxed doubles, so a boxed float here
             /// throws InvalidCastException.
             /// </summary>
-            public override int ytouoy(wwbnxz frame)
-            {
-                var right = frame.ygwtwm();
-                var left = frame.ygwtwm();
-                frame.ygwtwm(left != null && right != null
-                    ? (object)((double)left <= (double)right)
-                    : nullValue);
-                return Sfx.dulxbi(1);
+            protected override bool IsLessThanOrEqual(object left, object right)
+            {
+                return (double)left <= (double)right;
             }
         }
     }
